Opening and closing a watch window changes the shared record of open windows under a lock, but looking windows up by toy or by instrument reads the same per-toy lists without it. A lookup that overlaps an open or close on another thread can fail with an exception or work from a half-changed list. Probe updates drive these lookups, so this can hit a live measurement. Lookups should always see one complete, consistent set of open windows and should not wait on an open or close. Which windows are found and closed should stay as today.

The registry is WatchWindowLookup, a GarsaliaThreadSafeDictionary whose values are plain List objects of WatchWindowViewModel. The dictionary's name promises protection for its own operations, but that promise cannot extend to the lists stored inside it. Those lists are what open and close actually change, so their safety depends entirely on what the code around them does.

The writing side takes care of this. PositionAndShowWindow locks the dictionary before it adds to a toy's list or creates a new one, and closing takes the same lock before it removes a view model and perhaps drops the toy's key. The reading side does not. FindMyWindowModel flattens all the lists and walks them with no lock, and MyWatchWindows does the same, filtered by instrument. A lock that only writers take keeps writers apart from each other and does nothing for readers.

Take toy A with windows a1 and a2, and toy B with window b1. Under the present code a search for B's window walks A's list first. If another thread opens a3 for A after the search has looked at a1, the list's enumerator notices the change and throws InvalidOperationException on its next step. The caller asked about B and fails because of something that happened to A.

The instrument lookup ends in ToList, which looks like protection but comes too late. It makes the result safe for the caller to walk while closing windows, as its comment says. The copying itself still reads live lists, so a concurrent change can hit it during the copy, with either an exception or an incomplete result depending on how the runtime performs it.

I know that LiveInstrumentViewModel calls ReceiveProbeUpdate and SetValid on this manager, and those probably arrive from instrument events rather than from the thread that opens panes. I have not established which thread each call uses, but the existing lock only makes sense if more than one is expected. That is enough for me to treat the unlocked reads as a real gap.

The smallest repair would be to put the same lock around both lookups. I don't favour it, for two reasons. MyWatchWindows calls GetInstrument on each toy while it filters, and I would rather not run a toy's code while holding the registry's lock. Also, probe updates are probably far more frequent than opening or closing a window, so the cost should fall on the rare operation. Scattered lock statements would also leave the next new lookup free to forget one.

So I want the storage to sit in a private nested class, WatchWindowRegistry, which is the only code that can touch the dictionary. It has its own lock object, and Add, Remove and Clear each do their work under it. Before releasing the lock, each successful change flattens the lists into a fresh array and publishes that through a volatile field. Lookups read the field once and walk the array they get. A published array is never written to again, so no reader needs a lock.

With the same example, the search for B's window walks the array a1, a2, b1 to its end and returns b1. The opening of a3 builds a separate array holding a1, a2, a3 and b1, given that the dictionary yields A before B, and only lookups that start afterwards use it. If a2 is then closed, the next array holds a1, a3 and b1. Each lookup sees the state before a change or after it, never something in between.

I considered a single flat list, since every lookup flattens the groups anyway. That would put windows in opening order across toys, whereas today they come out toy by toy. The order in which windows receive an update probably matters to nobody, but there is no reason to alter it here. I keep the grouping and the same dictionary type, so the keys are compared as they are now, and I build the array from Values with the same flattening.

One detail does move. The instrument filter currently asks the dictionary key for its instrument, and it will now ask each view model's Toy. The entry is created with wwViewModel.Toy as its key, so for a toy with one window these are the same object. They could differ only if two distinct toys compared as equal and shared an entry, and then asking the window's own toy gives the better answer. The toy lookup already compares vm.Toy by reference and continues to do so.

Removal has to keep its present meaning. The pane is closed first, outside any lock, even if the view model is not registered, and an unregistered one then leaves the registry alone. The registry looks for the exact object by reference and removes that position, so Equals plays no part in the choice. When a list becomes empty its key goes too, as it does today. If b1 is closed, B's key disappears and the next array simply has no entry for it.

RemoveAllWatchWindows becomes simpler. Today it copies the keys, then indexes the dictionary for each one, which can go wrong if a key vanished in the meantime, and then closes by toy, which searches again for each window. With an array that cannot change underneath it, it can walk the windows and close each view model directly. The final clearing stays, and it must also publish an empty array, otherwise lookups would go on finding windows that the dictionary no longer holds.

An array that doesn't change can be slightly old. A window closed just after a probe update has fetched its array may still receive that one update. The existing ToList copy already allows this, because a caller can be halfway through its list when a window closes. Preventing it would mean holding the lock while view models run, which invites deadlocks. Visibility on a single thread is not affected: Add publishes before it returns, so the first ReceiveProbeUpdate in PositionAndShowWindow still follows a completed registration.

A test should pin down the registry's results first: two windows on one toy and one on another, the first match for a toy, all matches for an instrument, and the state after closing each in turn. Closing an unregistered view model should leave the others findable. For concurrency, one thread can open and close windows while another repeats both lookups, with the assertion that nothing throws and that a window kept open throughout is found every time. Such a test needs a stand-in workspace manager in the container, and it can only raise confidence, since the guarantee itself comes from never changing a published array.

@@ -22,10 +22,10 @@
     public static class WatchWindowManager
     {
         /// <summary>
-        /// One toy can map to several view models. Compound check-and-change steps lock the
-        /// dictionary itself.
+        /// The open watch windows. One toy can map to several view models. The registry does its
+        /// own locking, so callers never lock around it.
         /// </summary>
-        private static readonly GarsaliaThreadSafeDictionary<WatchWindowToy, List<WatchWindowViewModel>> WatchWindowLookup = new GarsaliaThreadSafeDictionary<WatchWindowToy, List<WatchWindowViewModel>>();
+        private static readonly WatchWindowRegistry OpenWindows = new WatchWindowRegistry();
 
         public static async void Show(WatchWindowToy toy, IFacade facade)
         {
@@ -46,15 +46,9 @@
 
         private static void PositionAndShowWindow(WatchWindowViewModel wwViewModel)
         {
-            lock(WatchWindowLookup)
-            {
-                if(WatchWindowLookup.ContainsKey(wwViewModel.Toy))
-                    WatchWindowLookup[wwViewModel.Toy].Add(wwViewModel);
-                else
-                    WatchWindowLookup.Add(wwViewModel.Toy, new List<WatchWindowViewModel> { wwViewModel });
-            }
+            OpenWindows.Add(wwViewModel);
             // The first probe update is pushed once the view model is registered, outside the
-            // lock.
+            // registry's lock.
             wwViewModel.ReceiveProbeUpdate();
         }
 
@@ -80,21 +74,7 @@
                 // The pane is closed even when the view model is not in the registry.
                 wm.CloseTransientPane(vm);
 
-                lock (WatchWindowLookup)
-                {
-                    if (WatchWindowLookup.ContainsKey(vm.Toy))
-                    {
-                        var removeMe = WatchWindowLookup[vm.Toy].FirstOrDefault(wwvm => wwvm == vm);
-                        if (removeMe != null)
-                        {
-                            WatchWindowLookup[vm.Toy].Remove(removeMe);
-                            // An emptied list drops the toy's key, so a present key means the toy
-                            // has at least one window.
-                            if (WatchWindowLookup[vm.Toy].Count == 0)
-                                WatchWindowLookup.Remove(vm.Toy);
-                        }
-                    }
-                }
+                OpenWindows.Remove(vm);
             }
         }
 
@@ -168,9 +148,9 @@
 
         private static WatchWindowViewModel FindMyWindowModel(WatchWindowToy toy)
         {
-            // Flattens all lists and returns the first view model whose Toy is this exact object,
+            // Returns the first view model in the current snapshot whose Toy is this exact object,
             // or null.
-            return WatchWindowLookup.Values.SelectMany(w=>w).FirstOrDefault(vm => ReferenceEquals(vm.Toy, toy));
+            return OpenWindows.Snapshot.FirstOrDefault(vm => ReferenceEquals(vm.Toy, toy));
         }
 
         private static List<WatchWindowViewModel> MyWatchWindows(Instrument inst)
@@ -180,25 +160,81 @@
 
             // Matches toys whose instrument is the same object. ToList copies the result so
             // callers can close windows, which edits the registry, while iterating.
-            return WatchWindowLookup.Where(k => ReferenceEquals(k.Key.GetInstrument(), inst)).SelectMany(k => k.Value).ToList();
+            return OpenWindows.Snapshot.Where(vm => ReferenceEquals(vm.Toy.GetInstrument(), inst)).ToList();
         }
 
         private static void RemoveAllWatchWindows()
         {
-            // Close all windows
-            var removalList = WatchWindowLookup.Keys.ToList();
-            foreach (var watchWindowToy in removalList)
-            {
-                // Each toy's list is copied before closing, because closing removes view models
-                // from that list.
-                var wwWinList = WatchWindowLookup[watchWindowToy].ToList();
-                foreach (var watchWindowVm in wwWinList)
-                {
-                    CloseWatchWindow(watchWindowVm.Toy);
-                }
+            // Close all windows. Closing publishes a new snapshot and leaves the one walked here
+            // as it is.
+            foreach (var watchWindowVm in OpenWindows.Snapshot)
+            {
+                CloseWatchWindow(watchWindowVm);
             }
             // Make sure done
-            WatchWindowLookup.Clear();
+            OpenWindows.Clear();
+        }
+
+        /// <summary>
+        /// Holds the open view models grouped by toy. Changes are made under a private lock, and
+        /// each one publishes a new array that lookups read without locking.
+        /// </summary>
+        private sealed class WatchWindowRegistry
+        {
+            private readonly object _sync = new object();
+            private readonly GarsaliaThreadSafeDictionary<WatchWindowToy, List<WatchWindowViewModel>> _windowsByToy = new GarsaliaThreadSafeDictionary<WatchWindowToy, List<WatchWindowViewModel>>();
+
+            // Replaced as a whole after every change. A published array is never written to again.
+            private volatile WatchWindowViewModel[] _snapshot = new WatchWindowViewModel[0];
+
+            public IEnumerable<WatchWindowViewModel> Snapshot => _snapshot;
+
+            public void Add(WatchWindowViewModel vm)
+            {
+                lock (_sync)
+                {
+                    if (!_windowsByToy.ContainsKey(vm.Toy))
+                        _windowsByToy.Add(vm.Toy, new List<WatchWindowViewModel>());
+                    _windowsByToy[vm.Toy].Add(vm);
+                    PublishSnapshot();
+                }
+            }
+
+            public void Remove(WatchWindowViewModel vm)
+            {
+                lock (_sync)
+                {
+                    if (!_windowsByToy.ContainsKey(vm.Toy))
+                        return;
+
+                    var windows = _windowsByToy[vm.Toy];
+                    var index = windows.FindIndex(wwvm => ReferenceEquals(wwvm, vm));
+                    if (index < 0)
+                        return;
+
+                    windows.RemoveAt(index);
+                    // An emptied list drops the toy's key, so a present key means the toy has at
+                    // least one window.
+                    if (windows.Count == 0)
+                        _windowsByToy.Remove(vm.Toy);
+                    PublishSnapshot();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _windowsByToy.Clear();
+                    PublishSnapshot();
+                }
+            }
+
+            // Call only while holding the lock.
+            private void PublishSnapshot()
+            {
+                _snapshot = _windowsByToy.Values.SelectMany(w => w).ToArray();
+            }
         }
     }
 }
